When a long bloom exceeds the frame cap, neighbouring blocks are merged into one frame, but the frame's stamp still describes only a single day. The bloom day number falls behind the calendar date beside it, the later days of the frame are never mentioned, and with hourly steps the time range can appear to run backwards. A frame covering several days should state its whole period: the numbers and dates of its first and last day, plus start and end hours when stepping by hours. Each calendar day should keep one fixed number. Stamps of single-day frames should read as they do now.

The stamp is the only text that tells a viewer which calendar days a frame shows, and it is built as if every frame belonged to one calendar day. That holds until the number of blocks exceeds MaxFrames. From then on, runs of consecutive blocks are folded into one, and the comment beside that code already concedes that a merged block can span two days. The stamp takes no notice of it: its date comes from block[0] alone.

The day number has the same origin. dayIndex is a counter that goes up by one when a block starts on a different day from the block before it. That counts frames with a new starting day, not days of the bloom. As long as no frame holds more than one day the two agree, but once frames hold two days each the counter advances at half the pace of the calendar, and nothing later brings it back into step.

The case in the merge comment shows how far this goes. With 150 daily blocks and a cap of 120, per is 2 and 75 frames come out. Suppose the bloom runs from April through August with 30 days in each month. The second frame holds 3 and 4 April, yet dayIndex is 2, so it reads "Bloom day 2 - 3 Apr". The last frame holds 29 and 30 August and reads "Bloom day 75 - 29 Aug", although it covers days 149 and 150. With the new code these become "Bloom days 3-4 - 3 Apr to 4 Apr" and "Bloom days 149-150 - 29 Aug to 30 Aug".

Hourly steps fail in a more visible way. Take a merged block on the first two days of the bloom, whose first hour is 16 on 1 April and whose last hour is 12 on 2 April. Today the stamp joins the two hours behind one date and yields "Bloom day 1 - 1 Apr 16-13h", a range that seems to end before it starts. The new stamp is "Bloom days 1-2 - 1 Apr 16h to 2 Apr 13h". Each hour sits next to the date it belongs to, and the end is still one hour after the last hour, as it is now.

This is reachable in ordinary use. The service that requests the animation sets only StepHours, so MaxFrames stays at its default of 120, and a user has no way to avoid the merge by asking for a higher cap. A long bloom or a fine step is enough to pass that limit, so the frames themselves have to say what they contain.

I considered merging only within a day, so that the single date would always be true. That does nothing for daily frames, where each block is already a full day and merging has to join days or the cap cannot be met. For hourly steps it would also alter how many frames there are and which hours each one averages. The grouping is sound; what falls short is the description, so I leave the merge alone and change only the stamp and the numbering behind it.

For the numbering I could keep the counter and advance it by the number of distinct days in each block. This gets awkward when two consecutive blocks share a day, because that day must not be counted twice. A table built once from all bloom hours is simpler: BloomDayNumbers gives each month and day pair the next number when it first occurs. A frame then looks up its first and last hour, and no state is carried between blocks for this purpose.

The table has one side effect worth knowing. If the blocks of one calendar day were not adjacent, which could probably happen with a record of several years that has gaps, the counter would give that day a fresh number on its second appearance. With the table the day keeps the number it got first. For blocks in plain calendar order, one day or less each, both ways give the same number, so those animations do not change.

The single-day wording has to stay exactly as it is. StampOf takes that path whenever the first and last day numbers are equal, including when several hourly blocks of the same day were merged, and it produces "Bloom day 3 - 3 May" or, with hours, "Bloom day 3 - 3 May 07-10h". The plural form appears only when the frame really reaches into another day. I keep to plain ASCII hyphens and the word "to", since the stamp is probably drawn into the picture with a limited font; whether the longer text fits the space at small image sizes still has to be checked.

Dates need some care at the end of February. The present code uses 2001 as a placeholder year and clamps the day to the month's length, so day 30 of February shows as 28 Feb. I move that rule into DateText so both ends of a span follow it. A daily frame holding days 29 and 30 of February then has two identical dates, and the stamp prints the date once after "Bloom days". With hours shown, the date does repeat, because each hour needs one beside it; the day numbers still make clear that two days are meant.

One limit remains. If the receptive months are not adjacent, a merged frame can join the last day of one month to the first day of a much later one, and "31 Jan to 1 Dec" looks like a long stretch. The day numbers next to it, such as 31-32, show that only two days are involved. I accept this, as treating gaps separately would make the stamp longer for a rare case.

A test should pin down four things: an unmerged daily run and an unmerged hourly run keep their present stamps; a daily run of 150 days under the default cap ends on "Bloom days 149-150" with both dates; an hourly run whose merged frame crosses midnight shows each hour with its own date; and a merged pair at the end of a sampled February shows 28 Feb once. The comments on MaxFrames and on the merge also need to mention the span, since they are where a reader looks to learn what happens above the cap.

@@ -32,7 +32,8 @@
         {
             /// <summary>0 = one frame per bloom day (capped at MaxFrames); N = one frame per N hours.</summary>
             public int StepHours { get; set; }
-            /// <summary>Frame cap for hourly detail - hourly frames of every bloom day can be many.</summary>
+            /// <summary>Frame cap for hourly detail - hourly frames of every bloom day can be many. Above it
+            /// neighbouring blocks share a frame, and the frame's stamp names the span of days it covers.</summary>
             public int MaxFrames { get; set; } = 120;
             /// <summary>
             /// Passed as HoldSeconds of the closing frame only; block frames leave it unset.
@@ -68,7 +69,8 @@
             if (blocks.Count > options.MaxFrames)              // too many blocks: merge neighbours
             {
                 // Merges runs of per consecutive blocks; 150 daily blocks with MaxFrames 120 gives
-                // per = 2 and 75 frames. A merged block can span two days.
+                // per = 2 and 75 frames. A merged block can span several days; its stamp then names
+                // the first and the last of them.
                 int per = (int)Math.Ceiling(blocks.Count / (double)options.MaxFrames);
                 blocks = blocks.Select((g, i) => (g, i)).GroupBy(x => x.i / per).Select(x => x.SelectMany(y => y.g).ToList()).ToList();
             }
@@ -94,10 +96,10 @@
             // margin of 5. Every frame copies them, so all frames share one extent.
             scene.FitBounds(run.Plants.Select(p => (p.X, p.Y, Math.Max(p.CrownRadiusM, 1))), 5);
 
-            // lastDay detects when a block starts on a new calendar day, which advances dayIndex
-            // for the stamp.
-            int hoursSoFar = 0, dayIndex = 0;
-            (int month, int day)? lastDay = null;
+            // Every calendar day of the bloom has its own number for the stamp, so frames that merge
+            // several days do not fall behind the calendar.
+            var dayNumbers = BloomDayNumbers(hours.hours);
+            int hoursSoFar = 0;
             foreach (var block in blocks)
             {
                 // Checked before each block; cancelling throws and discards the frames built so
@@ -126,9 +128,6 @@
                     cumulative[recv.Id] += contribution / Math.Max(1e-12, model.ReferenceValue) * block.Count / total;
                 }
                 hoursSoFar += block.Count;
-                // A merged block spanning two days still advances dayIndex only once.
-                if (lastDay == null || lastDay != (block[0].month, block[0].day)) dayIndex++;
-                lastDay = (block[0].month, block[0].day);
 
                 var frameScene = new PlanScene();
                 frameScene.CopyBounds(scene);
@@ -153,12 +152,8 @@
                 int covered = receivers.Count(r => cumulative[r.Id] >= 1);
                 frameScene.Note = $"{covered} of {receivers.Count} females covered so far ({hoursSoFar} of {total} bloom hours){(syntheticWind ? " - hours drawn from the wind rose" : string.Empty)}";
 
-                // Year 2001 is a non-leap placeholder, and the day is clamped to the month's
-                // length, so sampled day 30 of February stamps as 28 Feb.
-                var stampStart = new DateTime(2001, block[0].month, Math.Min(block[0].day, DateTime.DaysInMonth(2001, block[0].month)));
-                // The range ends one hour after the last hour; a 07-09 block reads "07-10h".
-                string stamp = $"Bloom day {dayIndex} - {stampStart.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture)}" +
-                    (options.StepHours > 0 ? $" {block[0].hour:00}-{block[block.Count - 1].hour + 1:00}h" : string.Empty);
+                // Hours are stamped only when the frames step by hours.
+                string stamp = StampOf(block, dayNumbers, options.StepHours > 0);
                 frames.Add(new AnimationFrame { Time = frames.Count, Stamp = stamp, Scene = frameScene });
                 // The total counts the closing frame as well, hence blocks.Count + 1.
                 progress?.Report(new AnimationProgress("Computing", frames.Count, blocks.Count + 1));
@@ -264,6 +259,54 @@
             return (hours, true);                              // sampled from the modelled rose, not measured
         }
 
+        /// <summary>
+        /// Numbers the calendar days of the bloom from 1 in the order they first occur. A day that
+        /// occurs again later keeps its first number.
+        /// </summary>
+        private static Dictionary<(int month, int day), int> BloomDayNumbers(List<(int month, int day, int hour, double speed, double deg)> hours)
+        {
+            var numbers = new Dictionary<(int month, int day), int>();
+            foreach (var h in hours)
+                if (!numbers.ContainsKey((h.month, h.day)))
+                    numbers.Add((h.month, h.day), numbers.Count + 1);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Stamp of a block frame: one bloom day with its date, or the first and last day when the
+        /// block spans several. withHours adds the hours the block starts and ends at.
+        /// </summary>
+        private static string StampOf(List<(int month, int day, int hour, double speed, double deg)> block,
+            Dictionary<(int month, int day), int> dayNumbers, bool withHours)
+        {
+            var first = block[0];
+            var last = block[block.Count - 1];
+            int firstNumber = dayNumbers[(first.month, first.day)];
+            int lastNumber = dayNumbers[(last.month, last.day)];
+            string firstDate = DateText(first.month, first.day);
+            // The range ends one hour after the last hour; a 07-09 block reads "07-10h".
+            if (firstNumber == lastNumber)
+                return $"Bloom day {firstNumber} - {firstDate}" +
+                    (withHours ? $" {first.hour:00}-{last.hour + 1:00}h" : string.Empty);
+
+            string lastDate = DateText(last.month, last.day);
+            string days = $"Bloom days {firstNumber}-{lastNumber} - ";
+            // Each hour stands beside its own date, so 16h to 13h the next day reads forwards.
+            if (withHours)
+                return days + $"{firstDate} {first.hour:00}h to {lastDate} {last.hour + 1:00}h";
+            // Clamped days at the end of February can share one date, which is then shown once.
+            return days + (firstDate == lastDate ? firstDate : $"{firstDate} to {lastDate}");
+        }
+
+        /// <summary>Day and short month name for a stamp, such as "3 May".</summary>
+        private static string DateText(int month, int day)
+        {
+            // Year 2001 is a non-leap placeholder, and the day is clamped to the month's length, so
+            // sampled day 30 of February stamps as 28 Feb.
+            var date = new DateTime(2001, month, Math.Min(day, DateTime.DaysInMonth(2001, month)));
+            return date.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Average wind of a block of bloom hours as a dispersal PDF and a sector frequency.</summary>
         private static BloomWind WindOf(List<(int month, int day, int hour, double speed, double deg)> hours)
         {
